Controllers for password self-service have to make two separate calls, in the right order, before they can work with the signed-in user's operations. Give derived controllers a single step that rejects requests while self-service is off and otherwise hands back those operations. Existing actions must keep working unchanged.

The opening comment describes a two-step routine: a derived action calls EnsurePssComponentIsEnabled to reject requests while self-service is switched off, and can then call GetPssOps to reach the user's operations. The base class offers both halves but nothing that joins them, so the sequence is left to each action. The disenrollment action in PssController does exactly this: it runs the check, then calls GetPssOps(false) and invokes DisenrollQuestionsAndAnswers on the result. Any new action that needs the operations probably has to repeat the same pair.

I add a protected method, RequirePssOps, that makes those two calls in that order. Putting the check inside GetPssOps itself would be shorter, but it would change what existing callers get: PssController also calls GetPssOps(true), and that call would start failing when the feature is off. I also leave out a suppressException parameter. With true it would be unclear whether a disabled component should give null or an error, and an action that needs null for an unauthorized user can still call GetPssOps(true) directly. The name says that the operations are required, which sets it apart from the suppressing form.

With PasswordSelfServiceEnabled false, an action today gets the action-not-allowed error from EnsurePssComponentIsEnabled, provided it makes that call. RequirePssOps throws the same error and never reaches GetPssOps. With the setting true, the check returns normally and the method returns whatever GetPssOps(false) returns. If obtaining the operations raises UnauthorizedAccessException, that exception reaches the caller and is not turned into null, and the method's comment states this.

The opening comment needs a sentence on the combined step, since it is where a controller author learns the routine. A test can use a small derived controller with a stubbed restrictor and user provider. It should pin down that a disabled component throws before the user provider is asked for anything, that an enabled one returns the user's operations, and that UnauthorizedAccessException passes through. Moving existing actions over to RequirePssOps can wait, because both original helpers stay available.

@@ -3,7 +3,8 @@
  * restrictor, an authenticated-user provider and a crypto manager, and each must be non-null at
  * construction. A derived action can call EnsurePssComponentIsEnabled first to reject requests
  * while self-service is switched off. It can then call GetPssOps to reach the signed-in user's
- * self-service operations.
+ * self-service operations. RequirePssOps performs both steps in one call, for actions that
+ * cannot do their work without those operations.
  */
 namespace Daldalio.Adaxes.Web.App.PasswordSelfService.Controllers
 {
@@ -90,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Returns the signed-in user's self-service operations for an action that cannot do its
+		/// work without them. Throws the action-not-allowed error, before the user is looked up,
+		/// when password self-service is disabled. An UnauthorizedAccessException raised while the
+		/// operations are obtained reaches the caller and is not turned into null; use
+		/// GetPssOps(true) where null is wanted instead.
+		/// </summary>
+		protected IPasswordSelfServiceOps RequirePssOps()
+		{
+			// The check comes first so a disabled component is reported whoever the user is.
+			EnsurePssComponentIsEnabled();
+
+			return GetPssOps(false);
+		}
+
+		/// <summary>
 		/// Casts the authenticated user to its self-service operations. If that throws
 		/// UnauthorizedAccessException and suppressException is true, it returns null instead, so
 		/// callers passing true must handle null.
